Flat data for export comes as one dictionary per record, and nothing says in which order the fields should go. The pivot layout names travel next to it, but every consumer that writes a flat table has to work out the column order alone, and records that lack a field make the columns slip.

We want the export data itself to offer its field names in one dependable order: row names, then column names, then metrics, then any other fields found in the records. It should also offer each record's values lined up with those names. The serialized form must stay as it is.

Today DataForExport holds three things side by side: FlatData, a list of dictionaries keyed by field name; ElementNames, the column, row and metric names of the pivot layout; and FieldDataTypes, the type of each field by name. Whoever writes a flat table from this needs a header and then rows of values under it. Nothing here connects the layout with the records, so that work falls on the consumer.

The tempting shortcut is to take the keys of the first record as the header. That is weak in two ways. A Dictionary makes no promise about the order in which it enumerates its keys, so the order is an accident of how the record was filled. And nothing in the type says that every record has the same keys, so a field that first turns up in a later record gets no column at all.

Take a layout with Region in Rows, Year in Columns and Sales in Values, and two records: the first has Sales 10 and Region North, the second has Region South, Year 2023 and Sales 7. A header taken from the first record is most likely Sales, Region, and Year is lost. Writing each record in its own key order is no better, because South then lands under Sales. With the new members the names are Region, Year, Sales, the first record gives North, an unset value and 10, and the second gives South, 2023 and 7.

The layout is the right source for the order, since it is the one place that says what each field is for. I put rows first, then columns, then metrics. In a flat table the row fields identify the record, the column fields refine it, and the metrics are the figures being read, so this runs from key to measure. It differs from the order in which PivotTableElementNames might be filled, so the comment on the method states it outright.

The ordering of the three areas belongs on PivotTableElementNames, because it only needs that class's own lists. Merging it with the actual records belongs on DataForExport, which holds both. I could have put everything into one method that returns header and values together, but a consumer may want only the names, for example to look up types in FieldDataTypes before any row is written. So there are two methods, and the one for values builds on the one for names, which keeps both on the same order as long as the data is not altered between the calls.

I considered sorting the dictionaries or changing FlatData to an ordered structure. Both would touch the shape that gets serialized, and consumers may depend on it. Computed properties have the same trouble, because System.Text.Json writes public readable properties unless they are ignored. Methods are not serialized, so the JSON stays the same without extra attributes.

Fields that occur in the records but not in the layout must not vanish silently. They go after the metrics, in the order in which they are first met. If the second record above also carries a field called Comment, the names become Region, Year, Sales, Comment, and the first record gets an unset value in the fourth position. The reverse case, a layout name that no record carries, keeps its place with unset values. That way an export with no records still has its full header.

A name can sit in more than one area, for instance a field used as a row and also as a metric. A flat record has only one value per key, so a second column would merely repeat the first. A HashSet drops the repeats and a separate List keeps the order, which is safer than Distinct, whose documentation does not promise to preserve order. None of these properties has an initializer, so ElementNames, its lists or FlatData may be unset. An unset layout leaves just the order of first appearance, and unset records give an empty list of rows.

One assumption still has to be checked where this object is filled: that the names in the layout are the same strings as the keys in the records. The wording of the comments suggests so, and it is probably true. If metrics were listed under display titles instead, they would show up as empty columns with the real keys appended at the end. The comparison is exact, including case, as it is for an ordinary string dictionary.

Tests should pin down the Region, Year, Sales example, including the unset value in the middle of the first record, since that is where columns would otherwise slip. Further cases are the extra Comment field, a name in two areas appearing once, an unset layout, and a layout with no records. A last one should serialize an instance and confirm that only the three existing properties appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using ZaldeTec.Core.Enums;
@@ -13,17 +14,74 @@
     /// <summary>
     /// Данные
     /// </summary>
+    /// <remarks>
+    /// Records may have different keys, and the order of the keys is not defined.
+    /// Use <see cref="GetOrderedFlatData"/> to write the records as a table.
+    /// </remarks>
     public List<Dictionary<string, GraphResultValue>> FlatData { get; set; }
 
     /// <summary>
     /// Column, row and metric names of the pivot layout for the exported data.
     /// </summary>
+    /// <remarks>
+    /// Also defines the field order of <see cref="GetOrderedFieldNames"/>.
+    /// </remarks>
     public PivotTableElementNames ElementNames { get; set; }
 
     /// <summary>
     /// Data type of each field, keyed by field name.
     /// </summary>
     public Dictionary<string, DataSetFieldDataType> FieldDataTypes { get; set; }
+
+    /// <summary>
+    /// Field names for a flat table, without repeats: the names of the pivot layout first,
+    /// then the other fields of the records in the order of their first appearance.
+    /// </summary>
+    public List<string> GetOrderedFieldNames()
+    {
+        var layoutNames = ElementNames?.GetNamesInFlatOrder() ?? Enumerable.Empty<string>();
+        var recordNames = FlatData?.SelectMany(record => record.Keys) ?? Enumerable.Empty<string>();
+
+        var result = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var name in layoutNames.Concat(recordNames))
+        {
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Values of each record, in the order of <see cref="GetOrderedFieldNames"/>.
+    /// A field that the record lacks gives a default value in its position.
+    /// </summary>
+    public List<List<GraphResultValue>> GetOrderedFlatData()
+    {
+        var result = new List<List<GraphResultValue>>();
+        if (FlatData == null)
+        {
+            return result;
+        }
+
+        var fieldNames = GetOrderedFieldNames();
+        foreach (var record in FlatData)
+        {
+            var values = new List<GraphResultValue>(fieldNames.Count);
+            foreach (var fieldName in fieldNames)
+            {
+                record.TryGetValue(fieldName, out var value);
+                values.Add(value);
+            }
+
+            result.Add(values);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -45,6 +103,17 @@
     /// Наименования метрик
     /// </summary>
     public List<string> Values { get; set; }
+
+    /// <summary>
+    /// Names in the order of a flat table: rows, then columns, then metrics.
+    /// A name used in several areas is repeated; an area that is not set gives no names.
+    /// </summary>
+    public IEnumerable<string> GetNamesInFlatOrder()
+    {
+        var none = Enumerable.Empty<string>();
+
+        return (Rows ?? none).Concat(Columns ?? none).Concat(Values ?? none);
+    }
 }
 
 /// <summary>
